The boss saucer's beam cannot be dodged. As soon as the player is in range the first zap lands on their exact position, and every later one does the same, so the check for whether the player is near the spark never fails and moving achieves nothing.

Make the beam something the player can read and escape. It should start at the boss each time, sweep toward the player at a limited speed, and hurt only once it has caught up. The beam should look fainter while it is missing. Damage per landed zap and zap rate stay as they are.

The beam attack in Update2 looks as though it can miss, but it cannot miss for reasons of aim. When FireCooldown drops below zero, sparkPosition is set to playerPosition, which was read in the same frame. A few lines later the code asks whether the player is within half a sprite height of sparkPosition. That distance is always zero, so the condition holds for any sprite with a height.

What remains is the physics point test, which asks whether a PlayerVehicle body sits at the player's own position. In ordinary play that is nearly always true. The comment near the sound call speaks of a zap being a hit or a miss, so a miss was clearly meant to be possible.

The timing makes it harsher. FireCooldown runs down on every non-docking frame until the boss leaves, including the approach, so after a chase of any length it is already below zero when the player comes into range. The first zap then fires in that very frame for 10 damage, and another follows about every 0.15 seconds. There is no warning and no move that helps except getting out of EngageRange.

The root cause is that the spark has no life of its own: it is a copy of the player's position, refreshed on each zap. For aim to matter, the spark has to be somewhere and has to travel. So I make sparkPosition a persistent point that chases the player at a fixed speed, and I let each zap strike wherever that point happens to be.

I considered two other routes. One is a plain delay before the first zap, which gives a warning but leaves every later zap certain. The other is striking where the player was at the previous zap, which would need hardly any code. But that makes the beam jump between points every 0.15 seconds, so the player cannot see where it is heading. A continuous sweep gives both the warning and the dodge from one rule, and Draw already stretches the beam from Position to sparkPosition, so the sweep shows up without new drawing code.

The movement goes into SweepSpark. It takes the offset to the target and a step of SparkSpeed times the elapsed time. If the remaining distance is no more than the step, the spark lands exactly on the target; otherwise it advances by the step along the offset. The comparison includes equality on purpose: with a spark already on the target and an elapsed time of zero, both sides are zero, and the first branch is taken before anything divides by that length.

Take a boss at (0, 0), a player standing at (300, 0) and inside the range, a sprite 64 pixels high and a frame of one sixtieth of a second. Under the present lines the first zap puts the spark at (300, 0), the distance is 0, which is below 32, the point test runs at (18.75, 0) and the player loses 10. With SparkSpeed at 240 the step is 4 pixels, so the spark is at (4, 0) in that frame, 296 pixels short, and the zap misses. If the boss holds still, the spark comes within 32 pixels after a little over 1.1 seconds and rests on the player after 1.25, and from then on a player who stays put is hit as often as today.

Now let the spark have caught up and the player run straight away from it. At 200 pixels per second the player covers about 3.3 pixels per frame, less than the step, so the spark stays on them. At 300 they cover 5, the gap opens by 1 pixel per frame, and with the same sprite the zaps begin to miss after a bit more than half a second. So SparkSpeed is the dividing line between being held and getting away. The value 240 is my judgement, and it still has to be checked against how fast the player vehicle really moves; it is a single constant, so tuning it is cheap.

Each beam has to begin at the boss, or the sweep gives no warning the second time. At the top of Update2, charging still holds the previous frame's answer, so before clearing it I check it: if no beam was running, the spark goes back to Position and the hit flag is cleared. This covers a newly built boss, a player who left the range and came back, and a boss that has just glided or jumped elsewhere, since charging is only set again in the in-range branch. The price is that a player hovering at the edge of the range restarts the beam each time they cross it. I accept that, because the alternative of a spark that lingers out of sight would strike without warning on return.

One case slips past that check. A boss taken out of play in the middle of a beam keeps charging set, and when Initialize places it somewhere new, the next update would treat the old beam as still running and sweep from a stale point, possibly one far across the map. Initialize already cancels any glide for a reused boss, so clearing charging there fits its purpose.

The hit decision moves into SparkHitsPlayer. It keeps the strict half-height limit and the same physics test, with the same division by 16, and now both parts do real work. The distance part rejects a trailing spark cheaply, and the point test still asks whether the player's body is really under it. ApplyDamage keeps its 10, the particles still appear at the spark, and the sound still plays on every zap, so a miss can be seen and heard.

The player also needs to know whether dodging works. I keep the result of the last zap in sparkOnPlayer, and Draw tints the beam full YellowGreen when it landed and 0.4 of that otherwise. I considered judging this on every frame, but that would run the physics query far more often, and the tint could then claim a hit where no damage was dealt. Taking it from the zap means the colour can lag by about 0.15 seconds, which is short enough. The tint is set once, ahead of the drawing that follows it.

Nothing here alters how the boss is used from outside. The program sends it to a spot through MoveTo, with glide times of 6 and 1 seconds, and GameWorld reads and clears hasShownIntro; those members keep their names and signatures, and Initialize still clears the intro flag. The field comment describes the spark as the player's position at the last zap, and the header comment says nothing of a sweep, so both have to be reworded, or they would mislead the next reader.

A test should pin down four things. A standing player takes no damage in the first in-range frame, unless they are almost touching the boss, and does take it once the sweep has had time to arrive. A player moving faster than SparkSpeed stops taking hits. After leaving and re-entering the range, the spark starts from the boss again. And a boss reinitialised in the middle of a beam starts its next one from its new position, not the old spark.

@@ -3,9 +3,10 @@
  * chases the player and zaps them with a short-range beam, or flies off and removes itself. MoveTo
  * starts a glide, and Update2 plays it out by setting the position directly. When not gliding,
  * Update2 steers at the player and ramps CurrentSpeed toward a target speed. Within EngageRange it
- * fires a zap every ShotInterval, which damages the player if a physics point test at the spark
- * finds the player's body. Update2 sets charging and sparkPosition each frame, and Draw reads them
- * to animate the beam. The boss leaves once it is unsuppressed and AttackWaveList.SpawnTimer is
+ * sweeps a spark from its own position toward the player at SparkSpeed and fires a zap there every
+ * ShotInterval, which damages the player only if the spark has caught up and a physics point test
+ * finds the player's body. Update2 sets charging, sparkPosition and sparkOnPlayer, and Draw reads
+ * them to animate the beam. The boss leaves once it is unsuppressed and AttackWaveList.SpawnTimer is
  * negative, or once it is done, or once the player is inactive.
  */
 using System;
@@ -57,10 +58,28 @@
 
     /// <summary>
     /// Set only in frames where the player is within EngageRange; Draw shows the beam only then,
-    /// aimed at sparkPosition, the player's position at the last zap.
+    /// aimed at sparkPosition.
     /// </summary>
     private bool charging;
+    /// <summary>
+    /// Far end of the beam. It starts at the boss when a beam begins and chases the player from
+    /// there, so it trails behind a player who keeps moving fast enough.
+    /// </summary>
     private Vector2 sparkPosition;
+    /// <summary>
+    /// True when the latest zap of the current beam hit the player; Draw then shows the beam at
+    /// full strength.
+    /// </summary>
+    private bool sparkOnPlayer;
+
+    /// <summary>
+    /// Speed of the spark in pixels per second; a player who moves away faster than this escapes.
+    /// </summary>
+    private const float SparkSpeed = 240.0f;
+    /// <summary>
+    /// Share of the beam's full tint used while its zaps are missing.
+    /// </summary>
+    private const float MissTint = 0.4f;
 
     /// <summary>
     /// Beam sprite that Draw places five times along the beam.
@@ -178,6 +197,8 @@
         VolleysRemaining = VolleyCount;
 
         BossUfo.hasShownIntro = false;
+        // A beam that was running when the boss was last in play must not go on from its old spark.
+        charging = false;
         transition = 0.0f;
         isDocking = false;
     }
@@ -218,11 +239,62 @@
     }
 
     /// <summary>
+    /// Moves the spark toward the target by at most SparkSpeed times the elapsed time.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="elapsedTime"></param>
+    private void SweepSpark(Vector2 target, float elapsedTime)
+    {
+        Vector2 offset = target - sparkPosition;
+        float remaining = offset.Length();
+        float step = SparkSpeed * elapsedTime;
+
+        // The last step lands exactly on the target. This also covers a spark that is already
+        // there, which has no direction to move along.
+        if (remaining <= step)
+        {
+            sparkPosition = target;
+        }
+        else
+        {
+            sparkPosition += offset / remaining * step;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a zap at the spark's current position hits the player.
+    /// </summary>
+    /// <param name="playerPosition"></param>
+    private bool SparkHitsPlayer(Vector2 playerPosition)
+    {
+        // The spark has to be within half the player's sprite height before the physics test is
+        // worth making.
+        if (Vector2.Distance(playerPosition, sparkPosition) >= GameWorld.Player.GetSpriteHeight() * 0.5f)
+        {
+            return false;
+        }
+
+        // The point test must find a fixture whose body carries a PlayerVehicle; dividing by 16
+        // turns pixels into physics units.
+        Fixture f = BombAvoiderGame.physicsWorld.TestPoint(sparkPosition / 16.0f);
+
+        return f != null && f.Body != null && f.Body.UserData is PlayerVehicle;
+    }
+
+    /// <summary>
     /// Updates the movement and the beam attack.
     /// </summary>
     /// <param name="elapsedTime"></param>
     public override void Update2(float elapsedTime)
     {
+        // Here charging still tells about the previous frame. While no beam is running the spark
+        // rests on the boss, so every new beam has to sweep out from there.
+        if (!charging)
+        {
+            sparkPosition = Position;
+            sparkOnPlayer = false;
+        }
+
         charging = false;
         float distance;
         float _angle = 0.0f;
@@ -297,12 +369,14 @@
                 {
                     charging = true;
 
+                    // The spark moves every frame, while zaps only strike where it is at the time.
+                    SweepSpark(playerPosition, elapsedTime);
+
                     // FireCooldown runs down on every non-docking frame; when it drops below zero
                     // a zap fires and it resets to 0.15, so zaps come about every 0.15 seconds.
                     if (FireCooldown < 0.0f)
                     {
                         FireCooldown = ShotInterval;
-                        sparkPosition = playerPosition;
 
                         ParticleSystem particleSystem = ParticleEffectManager.GetParticleSystem(7);
 
@@ -311,19 +385,12 @@
                             particleSystem.AddParticle(new Vector3(sparkPosition, 0.0f), Vector3.Zero);
                         }
 
-                        // A hit needs the player within half its sprite height of the spark and a
-                        // physics point test there that finds a fixture whose body carries a
-                        // PlayerVehicle; dividing by 16 turns pixels into physics units.
-                        if (Vector2.Distance(GameWorld.Player.GetPixelPosition(), sparkPosition) < GameWorld.Player.GetSpriteHeight() * 0.5f)
+                        sparkOnPlayer = SparkHitsPlayer(playerPosition);
+
+                        if (sparkOnPlayer)
                         {
-                            Fixture f = BombAvoiderGame.physicsWorld.TestPoint(sparkPosition / 16.0f);
-
-                            if (f != null && f.Body != null && f.Body.UserData is PlayerVehicle)
-                            {
-                                // Each zap that lands deals 10 damage.
-                                GameWorld.Player.ApplyDamage(10.0f);
-                            }
-
+                            // Each zap that lands deals 10 damage.
+                            GameWorld.Player.ApplyDamage(10.0f);
                         }
 
 
@@ -399,6 +466,8 @@
 
             if (charging)
             {
+                // A faint beam is still sweeping or has been shaken off; a full one is hurting.
+                directionIndicator.Tint = Color.YellowGreen * (sparkOnPlayer ? 1.0f : MissTint);
                 directionIndicator.Rotation = AngleMath.AngleBetween(Position, sparkPosition) + MathHelper.PiOver2;
 
                 // Five copies travel from the boss to the spark, each with a small end offset and
